The check that stops excluded industries from selecting A107012 buries its industry codes in one very long condition. Each code is compared separately, and nothing connects the codes to the industries named in the warning. Make the restricted industries readable and maintainable in one obvious spot, and make the blocking rule easy to follow. Which companies are blocked, and the warning they see, must stay exactly the same.

CheckHYDMandBiao decides whether a company belongs to an industry barred from the deduction by writing sHY.Substring(0, 2) nine times in a single condition, each time against a different literal. The codes appear in the order 16, 61, 62, 51, 52, 70, 71, 72, 90, while the warning below names the industries in words. Anyone checking the rule has to pair the two by hand, and adding a code means extending an already very long line. The actual blocking test then sits one level deeper, although the outer if does nothing except lead to it.

I move the codes into a private static readonly string array placed just above the method, grouped by industry in the order the warning uses and with each name beside its codes. The condition becomes one Contains call on the two-character prefix. The file already uses System.Linq, so no new import is needed. A HashSet would gain nothing for nine entries, and a switch with nine case labels would keep the codes inside the method, where they are hard to read against the message. With the prefix test that short, I can join it to the inner condition and lose a level of nesting.

The order of evaluation matters, so I keep the prefix test first and the IFCZ(40000011) call second. IFCZ is still asked only when the prefix matches, and the two string tests still run only after it answers "Y". Contains on a string array uses the same ordinal equality as ==, so matching does not shift with culture. A code shorter than two characters still makes Substring throw, as it does now; I leave that alone because handling it would be a change of behaviour and not a tidy-up.

Take sHY = "6110" with 40000011 selected and both item strings empty. Today the comparison with "16" fails, the one with "61" succeeds, the inner test passes, and the warning is shown with false returned. With the array, the prefix "61" is found, the remaining tests pass, and the same warning and false follow. For sHY = "6010" all nine comparisons fail today; afterwards "60" is not in the array, so the block is skipped in the same way and IFCZ is not called from this condition.

One oddity remains on purpose: xmmc1 and xmmc2 are both filled from RKBH1, so the second emptiness test repeats the first. That may be a slip, but reading another field could change who gets blocked, so it deserves its own decision. A test should pin each of the nine prefixes as blocking when 40000011 is selected and the items are empty, a neighbour such as "60" as passing, and a listed prefix as passing once an item is filled in or 40000011 is not selected.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// 不得享受研发费用加计扣除优惠的行业（行业代码前两位），顺序与校验提示一致
+        /// </summary>
+        private static readonly string[] BuDeJiaJiKouChuHYDM =
+        {
+            "16",       // 烟草制造业
+            "61", "62", // 住宿和餐饮业
+            "51", "52", // 批发和零售业
+            "70",       // 房地产业
+            "71", "72", // 租赁和商务服务业
+            "90"        // 娱乐业
+        };
+
+        /// <summary>
         /// 提交表范围表里的限制享受研发费用加计扣除优惠的行业的表，如选择了表A107012，须提交不少于表中填报的项目(本年和本年延续)
         /// </summary>
         bool CheckHYDMandBiao()
@@ -122,15 +135,13 @@
                 }
                 // Only the first two characters of the industry code are compared, e.g. a code
                 // starting "61" matches while one starting "60" skips the test and returns true.
-                if (sHY.Substring(0,2) == "16" || sHY.Substring(0, 2) == "61" || sHY.Substring(0, 2) == "62" || sHY.Substring(0, 2) == "51" || sHY.Substring(0, 2) == "52" || sHY.Substring(0, 2) == "70" || sHY.Substring(0, 2) == "71" || sHY.Substring(0, 2) == "72" || sHY.Substring(0, 2) == "90")
-                {
-                    // Blocks only when report 40000011 is selected and both item strings are
-                    // empty; the warning is shown and false stops the caller.
-                    if (IFCZ(40000011) == "Y" && string.IsNullOrEmpty(xmmc1) && string.IsNullOrEmpty(xmmc2))
-                    {
-                        MessageEx.ShowWarnMsg("您的行业属于：烟草制造业、住宿和餐饮业、批发和零售业、房地产业、租赁和商务服务业、娱乐业\r\n                                                 不得享受研发费加计扣除优惠,请取消选择表A107012");
-                        return false;
-                    }
+                // Blocks only when report 40000011 is also selected and both item strings are
+                // empty; the warning is shown and false stops the caller.
+                if (BuDeJiaJiKouChuHYDM.Contains(sHY.Substring(0, 2)) && IFCZ(40000011) == "Y"
+                    && string.IsNullOrEmpty(xmmc1) && string.IsNullOrEmpty(xmmc2))
+                {
+                    MessageEx.ShowWarnMsg("您的行业属于：烟草制造业、住宿和餐饮业、批发和零售业、房地产业、租赁和商务服务业、娱乐业\r\n                                                 不得享受研发费加计扣除优惠,请取消选择表A107012");
+                    return false;
                 }
             }
 
